The play tests check the on-screen score number only once, right after the first pet lands. Everywhere else they check the score the game holds and never the number the player sees. If the label stopped updating after the first landing, or kept the last round's number after Replay, every test would still pass. Each score check in these tests should also require the displayed number to match. A restarted round should be shown to start again from 1 on screen, not from the score the previous round ended on.

The tests use `Play.data.score` as the measure of progress. `ATapDropsThePetWhichScoresOnTheStackAndTheNextOneFliesASecondLater` checks it at 2 and at 3. The menu-button test checks 2, the finish-line test checks 7, and the landing test checks 3. Only the first of these also compares `Play.data.scoreText.text` with the same number. The other checks would not notice a label that falls behind the data, even though the label is what the player reads.

There is also a gap at replay. `AMissEndsTheRoundWithTheNewBestOrTheGameOverView` ends the first round at 2, clicks `btnReplay`, and then lets the next pet cross untouched. It checks the game over view's `txtGameOverScore` and `txtGameOverBest`, but never the play view's score label at the start of the new round. A label that still read "2" there would go unnoticed.

I want one rule applied everywhere: whenever a test states the score, the number on screen must agree with it. The plain way to write that is a small private static helper at the bottom of the class. It asserts `Play.data.score` against the expected value and `Play.data.scoreText.text` against that value's string. Each existing `Assert.Equal(n, Play.data.score)` then becomes a call to it. Copying the pair of asserts into every test would also work, but it invites the next new check to forget the second line, as the present checks do. The helper only tightens: every comparison the tests make today on `Play.data.score` is kept, with the same expected values. In the first test the two existing asserts for 2 collapse into one call that performs both, so nothing is loosened.

To turn the int into text I use `expected.ToString()`. All the scores in these tests are small, one digit here, so no thousands separator or culture issue arises. The existing check already compares against plain "2", which tells me the label shows the bare number.

The new replay check goes directly after `Play.Do("click btnReplay")`. The existing comment says the second round ends at score 1 after an untouched crossing, with no tap in between, so the round must begin at 1. I add a short wait of 0.1 game seconds before checking, the same settling wait other tests use after `Play.Start`, so the view has a frame to refresh. `Play.CrossUntouched` then follows as before. I expect it waits for the flying pet to cross whatever its starting point, so the extra 0.1 s should not disturb it, though that still has to be confirmed by running the test. I add a comment line explaining that the new round starts over at 1 on screen rather than at the 2 the last round reached.

Take an example. In the first test, suppose the second pet lands and the data moves to 3 while the label stays at "2". Today `Assert.Equal(3, Play.data.score)` passes. With the helper, the call for 3 fails on the text comparison, expecting "3" and getting "2". In the miss test, suppose replay resets the data to 1 but leaves the label at "2". Today nothing looks at the label until the game over view, which reads its own field. The new check fails at once with expected "1" and actual "2".

Some places are left alone on purpose. `Assert.Equal(2, Play.data.BestScore)` is about the stored best, not the running score, so it stays as it is. The tablet test makes no score claims and gains none, because its pass condition is about board size and the ninth pet.

Two of the changed assertions are textually identical to others in the file: `Assert.Equal(2, Play.data.score);` appears in both the first and the menu test, and `Assert.Equal(3, Play.data.score);` in both the first and the landing test. Each replacement therefore has to be anchored on a neighbouring line so it hits only the intended test. The comments around the changed lines stay true. The first test's comment already says the landing raises the score "from 1 to 2", and the finish-line comment's "giving 7" still matches the value passed to the helper.

@@ -39,8 +39,7 @@
 		// 2 with a Perfect label, yet it is still the current pet until the next one appears
 		// before 1.1 s.
 		Play.Do("wait 0.9");
-		Assert.Equal(2, Play.data.score);
-		Assert.Equal("2", Play.data.scoreText.text);
+		AssertScore(2);
 		Assert.True(Play.Shows("text_Perfect(Clone)"));
 		Assert.Same(first, Play.game.curPet);
 		Play.Do("wait 0.2");
@@ -49,7 +48,7 @@
 		Assert.Equal(3f, Play.game.curPet.GetComponent<SmoothMove>().movingTime);
 		Play.DropAt(0);
 		Play.Do("wait 1");
-		Assert.Equal(3, Play.data.score);
+		AssertScore(3);
 	}
 
 	[Fact]
@@ -57,7 +56,7 @@
 	{
 		Play.Start();
 		Play.Do("tap", "wait 2.5", "tap 100 1840", "wait 1");
-		Assert.Equal(2, Play.data.score);
+		AssertScore(2);
 		Assert.Equal(0, Play.game.curPet.GetComponent<Rigidbody2D>().gravityScale);
 	}
 
@@ -78,7 +77,7 @@
 		Play.Do("wait 1");
 		// The next stage is faster: 2.85 s, which is 5% under 3.
 		Assert.Equal(2.85f, Play.game.curPet.GetComponent<SmoothMove>().movingTime, 3);
-		Assert.Equal(7, Play.data.score);
+		AssertScore(7);
 	}
 
 	[Fact]
@@ -127,6 +126,10 @@
 		Assert.Equal("2", GameObject.Find("txtBestScore").GetComponent<Text>().text);
 		Assert.Equal(2, Play.data.BestScore);
 		Play.Do("click btnReplay");
+		// The new round starts over at 1, and the score on screen says so instead of the 2 the
+		// last round ended on.
+		Play.Do("wait 0.1");
+		AssertScore(1);
 		// The second round ends at score 1, below the best, so the game over view shows both
 		// numbers.
 		Play.CrossUntouched();
@@ -144,7 +147,7 @@
 		// ends the game within the following second.
 		Play.DropAt(0.5f);
 		Play.Do("wait 0.9");
-		Assert.Equal(3, Play.data.score);
+		AssertScore(3);
 		Assert.False(Play.Shows("text_Perfect(Clone)"));
 		Assert.False(Play.game.gameFinished);
 		Play.DropAt(1.7f);
@@ -217,4 +220,12 @@
 		Play.Do("wait 0.1");
 		Assert.False(line.activeSelf);
 	}
+
+	// The score the game holds and the number on screen must agree, so every check of the score
+	// checks both.
+	private static void AssertScore(int expected)
+	{
+		Assert.Equal(expected, Play.data.score);
+		Assert.Equal(expected.ToString(), Play.data.scoreText.text);
+	}
 }
